When a report is built against an earlier assessment, an issue that was in the earlier report but is no longer detected simply disappears. The prior detail is looked up for the check and then dropped, so a report cannot show a client what has been fixed.

Report code should be able to get those no-longer-detected issues together with the current ones, from both the full issue list and the client-risk list, in matching order. An issue that is still detected but mitigated must not count as fixed. Existing calls must keep compiling and return what they return today.

Both entry points already receive the earlier report's issues and index them by type. While walking the enum, each type gets a fresh detail plus the prior one, if there is one, and HasIssue decides whether the type goes into the result. When HasIssue answers false nothing happens at all, and that is where the information is lost. At that moment the code holds a prior detail and knows the type is not found any more, yet it moves on to the next type.

That matters because progress between two assessments is half of what a comparison report is for. NetworkManagementPlan2 and NetworkClientRiskReportService both hand an earlier issue list to the client-risk entry point, so the data needed to say what has gone away is already being passed in. Today the earlier list only influences how current issues are evaluated; an earlier issue that has gone away leaves no trace in what comes back.

The obvious cheap answer is to let a report subtract the returned list from the earlier one by type. I don't want that for GetIssueDetails. Its list goes by ref through SetMitigatedIssueDetailListUsingCcw before it is returned, so that step is free to replace the list or take entries out of it. Whether it really removes anything still has to be checked, but if it does, a subtraction would present a mitigated issue as a fixed one. The only reliable place to decide is next to HasIssue, before any later step has touched the result.

So the decision belongs inside the walk. The awkward part is that the walk exists twice, once in GetIssueDetails and once in GetIssueDetailsUsingIssuesWithExceptionsDictOldIssuesDict, with the same preparation of the detail and nearly the same check. Putting the new rule into both copies would mean two places that have to agree on what counts as no longer detected. I prefer one private walk, CollectIssueDetails, that fills two lists, with both public paths going through it.

The two copies are not quite identical, and I have to respect that. GetIssueDetails picks the HasIssue overload without an old detail when there is none, while the other method always uses the overload that takes it, even with null. I can't assume the overloads give equal answers for a null prior detail, so unifying them silently would risk changing reports. A flag, alwaysPassOldIssueDetail, carries the difference: false from GetIssueDetails, true from the client-risk side. It is a slightly ugly parameter, but it records a real distinction rather than hiding it.

The remaining arguments follow the same principle. GetIssueDetails forwards its surveys and forNIST, and the client-risk side forwards null and false, exactly the values each walk uses now. The order of types also stays as it is, since the shared method iterates Enum.GetValues in the same way. The current-issue list therefore comes out of the walk with the same contents in the same sequence for either path.

For the public surface I choose overloads with an out list instead of a new return type. The existing signatures stay and delegate, discarding the extra list, so every present call compiles and binds as before; the out argument is mandatory in the new forms, which rules out ambiguity with the old ones, even where callers pass null literals. In GetIssueDetails the out parameter goes before forNIST, because an optional parameter has to come last, and forNIST keeps its default of false there too.

What goes into the second list is the earlier detail itself, not the freshly created one. The fresh detail belongs to a check that found nothing, so it probably carries little beyond the type and perhaps an exception note. The earlier detail is what the previous report knew about the issue, which is what a reader wants to see described as gone. Since it is the same object that sits in the caller's earlier list, a report that modifies it modifies both, and that is worth remembering when using it.

Take an earlier list with types A and B, and current data in which HasIssue finds B and a new type C. Under the present code the walk keeps B and C, and A vanishes without a sign. With the new code the returned list is still built from B and C, and the second list holds one entry, the earlier detail for A. B does not appear there, because it is still found, and neither does C, because it has no earlier detail.

Now take a null earlier list, which several callers pass. GetIssueTypeIssueDetailDict is documented to give an empty dictionary for null, so oldIssueDetail stays null for every type. Today the result is just the current issues; afterwards it is the same result plus an empty second list, never a null one. A caller can loop over it without checking first.

Mitigation is the case I care about most. If B is still found but is covered by a compensating worksheet, the walk has already put it among the found issues, so it can't land in the second list whatever the later step does. The same holds for an exception note: it sets MitigationReason before the check, and only HasIssue's answer decides which list applies. I also don't run the compensating step over the second list, since mitigating something that is no longer detected makes no sense.

Ordering should match what each path already promises. GetIssueDetails sorts with IssueDetailComparer and then reverses, so I do the same to the second list; a report can then print both tables in one consistent order. The client-risk path leaves its list in enum order, and the second list stays in enum order there as well. The old GetIssueDetails call now sorts a list it throws away, but that list holds at most one entry per issue type, so the cost is negligible.

One limit is worth being honest about: no longer detected is not proof of a fix. If the newer scan lacks some data, HasIssue may well answer false and the earlier issue will appear in the second list. This file has no way to tell those cases apart, so the comments speak of checks that no longer find an issue, and the wording in a report should be equally careful. The remark about who calls the detail-filling helper also needs correcting, as only one caller remains in this class.

A test should pin the A, B and C case on both entry points, checking that the second list holds the very same earlier object. It should cover a null earlier list giving an empty second list, and a compensated issue that is still detected staying out of it. Finally it should compare the old and new forms of each call for the same input, including one with no earlier list, so that the choice between the two HasIssue overloads stays fixed.

@@ -5,7 +5,8 @@
  * the earlier report's issues keyed by type. For each type a fresh detail is filled from those
  * lookups before HasIssue runs, so the mitigation note and prior detail are already in place for
  * the check. GetIssueDetails adds compensating-worksheet mitigation and ordering, while the
- * client-risk entry point returns the plain enum-order list.
+ * client-risk entry point returns the plain enum-order list. Both have an overload that also
+ * hands back the earlier report's issues whose check no longer finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +39,23 @@
       /// </summary>
       public static List<IssueDetail> GetIssueDetails(AssessmentData data, List<WifiScan> wifiScans, List<IssueDetail> oldIssueList, List<Survey.Model.Survey> surveys, Survey.Model.Survey issueExceptionWorksheet, OpenVasBuilder openVasScan, string[] savedServices, ReportParameterCollection reportParameterCollection, bool forNIST = false)
       {
+         List<IssueDetail> resolvedIssueList;
+         return GetIssueDetails(data, wifiScans, oldIssueList, surveys, issueExceptionWorksheet, openVasScan, savedServices, reportParameterCollection, out resolvedIssueList, forNIST);
+      }
+
+      /// <summary>
+      /// Also returns, in resolvedIssueList, the details from oldIssueList whose type is no longer
+      /// found in the data, ordered like the result. It is empty when oldIssueList is null. An issue
+      /// that is still found but mitigated is not in it.
+      /// </summary>
+      public static List<IssueDetail> GetIssueDetails(AssessmentData data, List<WifiScan> wifiScans, List<IssueDetail> oldIssueList, List<Survey.Model.Survey> surveys, Survey.Model.Survey issueExceptionWorksheet, OpenVasBuilder openVasScan, string[] savedServices, ReportParameterCollection reportParameterCollection, out List<IssueDetail> resolvedIssueList, bool forNIST = false)
+      {
          List<IssueDetail> issueList = new List<IssueDetail>();
          Dictionary<string, string> issuesWithExceptions = GetIssuesWithExceptionsDict(issueExceptionWorksheet);
          Dictionary<NetworkIssueType, NetworkIssueDetail> oldIssuesDictionary = GetIssueTypeIssueDetailDict(oldIssueList);
-         // Enum.GetValues yields values sorted by underlying value, so the list is built in that
-         // order before the final sort.
-         foreach (NetworkIssueType networkIssueType in Enum.GetValues(typeof(NetworkIssueType)))
-         {
-            NetworkIssueDetail nid = new NetworkIssueDetail();
-            NetworkIssueDetail oldIssueDetail = null;
-            SetNetworkIssueDetailIssueTypeMitigationReasonSetOldIssueDetailUsingDict(ref nid, ref oldIssueDetail, networkIssueType, issuesWithExceptions, oldIssuesDictionary);
-            // When the prior report had this type, the overload taking the old detail is used;
-            // otherwise the one without it, which takes the same surveys and forNIST in a
-            // different parameter order.
-            if (oldIssueDetail != null)
-            {
-               bool hasIssue = Issue.HasIssue(ref nid, data, oldIssueDetail, savedServices, reportParameterCollection, surveys, forNIST);
-               if (hasIssue)
-               {
-                  issueList.Add(nid);
-               }
-            }
-            else
-            {
-               bool hasIssue = Issue.HasIssue(ref nid, data, reportParameterCollection, surveys, forNIST, savedServices);
-               if (hasIssue)
-               {
-                  issueList.Add(nid);
-               }
-            }
-         }
+         resolvedIssueList = new List<IssueDetail>();
+         // Both lists are filled in enum order here, before the final sort.
+         CollectIssueDetails(issuesWithExceptions, oldIssuesDictionary, data, savedServices, reportParameterCollection, surveys, forNIST, false, issueList, resolvedIssueList);
 
          // Runs after every type is checked, so it sees the complete list; the list is passed by
          // ref, so the method can replace the one held here.
@@ -76,6 +64,9 @@
          // IssueDetailComparer defines.
          issueList.Sort(new IssueDetailComparer());
          issueList.Reverse(); //logic inside is backwards for this so just reverse it because i don't feel like breaking it further or rewriting a billion of these
+         // Resolved issues skip the mitigation step but follow the same order as the issues found.
+         resolvedIssueList.Sort(new IssueDetailComparer());
+         resolvedIssueList.Reverse();
          return issueList;
       }
 
@@ -146,31 +137,67 @@
       public static List<IssueDetail> GetIssueDetailsUsingIssuesWithExceptionsDictOldIssuesDict(Dictionary<string, string> issuesWithExceptions, Dictionary<NetworkIssueType, NetworkIssueDetail> oldIssuesDictionary, AssessmentData data, string[] savedServices, ReportParameterCollection reportParameterCollection)
       {
          List<IssueDetail> issueList = new List<IssueDetail>();
+         CollectIssueDetails(issuesWithExceptions, oldIssuesDictionary, data, savedServices, reportParameterCollection, null, false, true, issueList, new List<IssueDetail>());
+         return issueList;
+      }
+
+      /// <summary>
+      /// Checks every issue type in enum order. A type that is found goes to issueList; for one that
+      /// is not found but was in the earlier report, the earlier detail itself goes to
+      /// resolvedIssueList. alwaysPassOldIssueDetail selects the HasIssue overload with the old
+      /// detail even when that detail is null.
+      /// </summary>
+      private static void CollectIssueDetails(Dictionary<string, string> issuesWithExceptions, Dictionary<NetworkIssueType, NetworkIssueDetail> oldIssuesDictionary, AssessmentData data, string[] savedServices, ReportParameterCollection reportParameterCollection, List<Survey.Model.Survey> surveys, bool forNIST, bool alwaysPassOldIssueDetail, List<IssueDetail> issueList, List<IssueDetail> resolvedIssueList)
+      {
          foreach (NetworkIssueType networkIssueType in Enum.GetValues(typeof(NetworkIssueType)))
          {
             NetworkIssueDetail nid = new NetworkIssueDetail();
             NetworkIssueDetail oldIssueDetail = null;
             SetNetworkIssueDetailIssueTypeMitigationReasonSetOldIssueDetailUsingDict(ref nid, ref oldIssueDetail, networkIssueType, issuesWithExceptions, oldIssuesDictionary);
-            bool hasIssue = Issue.HasIssue(ref nid, data, oldIssueDetail, savedServices, reportParameterCollection, null, false);
+            bool hasIssue;
+            // The two overloads take the same surveys and forNIST in a different parameter order.
+            if (oldIssueDetail != null || alwaysPassOldIssueDetail)
+            {
+               hasIssue = Issue.HasIssue(ref nid, data, oldIssueDetail, savedServices, reportParameterCollection, surveys, forNIST);
+            }
+            else
+            {
+               hasIssue = Issue.HasIssue(ref nid, data, reportParameterCollection, surveys, forNIST, savedServices);
+            }
             if (hasIssue)
             {
                issueList.Add(nid);
             }
-         }
-         return issueList;
+            else if (oldIssueDetail != null)
+            {
+               resolvedIssueList.Add(oldIssueDetail);
+            }
+         }
       }
 
       public static List<IssueDetail> GetIssueDetailsClientRiskHealthPowerpointManagementPlanQuarterlyDataBreach(AssessmentData data, Survey.Model.Survey issueExceptionWorksheet, List<IssueDetail> oldIssueList, string[] savedServices, ReportParameterCollection reportParameterCollection)
+      {
+         List<IssueDetail> resolvedIssueList;
+         return GetIssueDetailsClientRiskHealthPowerpointManagementPlanQuarterlyDataBreach(data, issueExceptionWorksheet, oldIssueList, savedServices, reportParameterCollection, out resolvedIssueList);
+      }
+
+      /// <summary>
+      /// Also returns, in resolvedIssueList, the details from oldIssueList whose type is no longer
+      /// found in the data. Both lists are in enum order.
+      /// </summary>
+      public static List<IssueDetail> GetIssueDetailsClientRiskHealthPowerpointManagementPlanQuarterlyDataBreach(AssessmentData data, Survey.Model.Survey issueExceptionWorksheet, List<IssueDetail> oldIssueList, string[] savedServices, ReportParameterCollection reportParameterCollection, out List<IssueDetail> resolvedIssueList)
       {
          Dictionary<string, string> issuesWithExceptions = GetIssuesWithExceptionsDict(issueExceptionWorksheet);
          Dictionary<NetworkIssueType, NetworkIssueDetail> oldIssuesDictionary = GetIssueTypeIssueDetailDict(oldIssueList);
-         List<IssueDetail> issueList = GetIssueDetailsUsingIssuesWithExceptionsDictOldIssuesDict(issuesWithExceptions, oldIssuesDictionary, data, savedServices, reportParameterCollection);
+         List<IssueDetail> issueList = new List<IssueDetail>();
+         resolvedIssueList = new List<IssueDetail>();
+         CollectIssueDetails(issuesWithExceptions, oldIssuesDictionary, data, savedServices, reportParameterCollection, null, false, true, issueList, resolvedIssueList);
          return issueList;
       }
 
       /// <summary>
       /// oldIssueDetail is assigned only when the type is in oldIssuesDictionary, otherwise the
-      /// caller's value stays (null in both callers here). MitigationReason is set only when a
+      /// caller's value stays (null in the one caller here). MitigationReason is set only when a
       /// worksheet key equals nid.IssueType.ToString() exactly; otherwise it keeps whatever a new
       /// NetworkIssueDetail starts with.
       /// </summary>
